Dialogue validation only catches portrait indices that are too high. A negative index passes, as does an on-screen speaker with no position, who silently ends up on the left. Nothing reports a character placed on both sides, a position without a character, a character who leaves and then appears again without entering, or one who leaves twice. Content authors only find these by playing the scene. Validation should report each of them, naming the dialogue and the entry or character concerned. Off-screen speakers need no position. Playback and the existing portrait message must stay as they are.

ValidateData on Dialogue makes one check today. For each entry in DialogueArray it reads the number of portraits of the entry's character and logs an error when PortraitIndex is equal to or above that number. Its own comment admits that a negative index is not reported. Everything else that can be wrong in a dialogue's staging goes through without a word, although the dialogue holds all the data needed to judge it.

The gap matters because the errors are quiet ones. The comment on GetPositionForCharacter says that a character with no entry defaults to Left. The dialogue player asks that function for a position for the speaking character and then places the character there, so a forgotten line in character_positioning does not fail; it puts somebody on the wrong side. An author sees that only by playing the scene and knowing where the character should have stood.

The portrait case is the simplest. Take a character with three portraits and an entry whose PortraitIndex is -1. The present condition asks whether -1 >= 3, which is false, so nothing is logged. With the lower bound included, HasExistingPortrait returns false for -1 and the existing message is logged. An index of 3 is reported before and after, and 0, 1 and 2 pass before and after. The message text says that the index does not exist, which is just as true of a negative one, so I keep it word for word.

I put that test on DialogueEntry, next to PortraitIndex, because it needs only the entry and its character. It is a method rather than a property: the CMS loader probably fills properties through their CMSField attributes, and a plain method stays clear of that whatever the loader does. The comment about the zero-based range moves there with it.

For positions there are three distinct faults. A position definition may carry no character at all, a character may be listed on both sides, and an on-screen speaker may not be listed. The first two concern the definitions alone, so one helper walks CharacterPositionArray, reports them and hands back the ids that do have a position. The third then compares the entries with that set.

For a character listed twice I report only when the sides differ. The lookup probably returns the first match, so a second listing with the same side changes nothing and does not deserve an error. If the guard is listed as Left and then as Right, the second listing is the one that gets ignored, and the author cannot tell from the data which side was meant. I keep the first side in the dictionary, so that the comparison follows the same rule as the lookup, and I want to confirm that rule in the loop before I write it into the lookup's comment.

A speaker without a position is reported once per dialogue, not once per line. A forgotten character with twenty lines is one mistake with one remedy, and twenty identical errors would bury the others. HashSet.Add gives this directly: it returns true the first time an id is unknown, which triggers the message, and false from then on. The message names the first entry concerned, so the author has a place to start.

Off-screen speakers are exempt from the position check. CharacterPositionArray is described as where each character in the dialogue stands, and a voice from outside stands nowhere, so authors may quite properly leave it out. The player still looks up a position for such an entry, probably for the name box, and it keeps getting Left there. The portrait check makes no such exemption, because the present upper bound makes none and I have no reason to loosen it.

The last part is the order of entrances and exits. The comment on ActionTypes says that Enter and Exit mark a character joining or leaving during the entry and that None leaves the cast unchanged. It follows that a character who has left cannot be on screen in a later None entry. ValidateCast walks the entries in order and keeps the ids of those who have left. An Enter takes the id out, an Exit puts it in, and a None entry that is on screen while the id is in the set is reported.

Suppose the guard has four entries in a row: Exit, None, None, Exit, all on screen. Today all four pass as long as the portrait indices are in range. With the walk, the first puts the guard among the departed, and the second is reported as appearing after leaving. I then take the guard out of the set, because the later lines evidently assume the character is back, so the third is silent and the final Exit counts as an ordinary one. Exit followed directly by Exit is reported on the second entry.

I considered reporting more and decided against it. Two different characters with the same side look suspicious, but the player keeps a right character that can be compared with the speaker, so one probably replaces another on a side in the course of a scene. An Enter for somebody who has already entered can be legitimate for the same reason, when another character has taken the place in between. Nor do I judge who is on stage at the start, since nothing in the data says so. A validator that cries wolf is soon ignored.

Changing GetPositionForCharacter to complain or throw on a missing character would be the other obvious route. It would report during play, when the author is no longer at the data, and it would alter what the player receives today. Validation is the place where the dialogue is seen as a whole, so the lookup keeps its signature and its result, and only its comment grows to mention the check.

There is one risk in reading more data than before. Validation has never touched CharacterPositionArray, so a dialogue that lacks the field might leave it null and would then start to throw. I treat null as having no positions, which reports every on-screen speaker once. A definition without a character is reported and skipped for the same reason. For entries, the requirement that Character and its PortraitIds are non-null already holds and is still stated. All findings remain logged errors, though existing content may now produce some that deserve a look.

Tests should pin the boundaries: -1 and 3 reported for three portraits, 0 and 2 not. They should cover a missing position reported once over several lines and not at all when every line is off-screen, a double listing with equal sides staying silent and one with different sides reported, and a null position array. For the cast, Exit then Enter then None must be silent, Exit then an off-screen None must be silent, and Exit then an on-screen None must give exactly one error.

@@ -27,13 +27,16 @@
 		/// <summary>
 		/// Describes at which position each 
 		/// character in this dialogue stands.
+		/// Every character that speaks on screen needs an 
+		/// entry, and no character may be on both sides.
 		/// </summary>
 		/// <value>The character position array.</value>
 		[CMSField("character_positioning")]
 		public CharacterPositionDefinition[] CharacterPositionArray { get; private set; }
 
 		/// <summary>
-		/// Gets the dialogue structure.
+		/// Gets the dialogue structure. The entries are in playing order, which is
+		/// the order in which entrances and exits are validated.
 		/// </summary>
 		/// <value>The dialogue array.</value>
 		[CMSField("dialogue")]
@@ -49,16 +52,117 @@
 
 		public override void ValidateData ()
 		{
-			// Only the upper bound is checked; a negative PortraitIndex is not reported. Character
-			// and its PortraitIds must be non-null.
+			// Character and its PortraitIds must be non-null for every entry.
+			ValidatePortraits();
+			ValidatePositioning();
+			ValidateCast();
+		}
+
+		/// <summary>
+		/// Reports every entry with a portrait index that its character does not have.
+		/// </summary>
+		private void ValidatePortraits()
+		{
 			foreach(DialogueEntry dialogueEntry in DialogueArray)
 			{
-				int numPortraits = dialogueEntry.Character.PortraitIds.Length;
-				
-				// Index is zero-based, e.g. three portraits allow 0 to 2, so 3 is reported.
-				if(dialogueEntry.PortraitIndex >= numPortraits)
+				if(!dialogueEntry.HasExistingPortrait())
 				{
 					Debug.LogErrorFormat("CMS VALIDATION: Dialogue entry '{0}' contains a portrait index that does not exist in dialogue '{1}'", dialogueEntry.Id, this.Id);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports faulty position definitions, and characters that speak on screen without one.
+		/// </summary>
+		private void ValidatePositioning()
+		{
+			HashSet<string> knownIds = ValidatePositionDefinitions();
+
+			foreach(DialogueEntry dialogueEntry in DialogueArray)
+			{
+				if(dialogueEntry.OffScreenSpeaker)
+				{
+					continue;
+				}
+
+				// Add only succeeds for an unknown id, so each character is reported once.
+				if(knownIds.Add(dialogueEntry.Character.Id))
+				{
+					Debug.LogErrorFormat("CMS VALIDATION: Dialogue entry '{0}' shows character '{1}' who has no position in dialogue '{2}'", dialogueEntry.Id, dialogueEntry.Character.Id, this.Id);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports definitions without a character, and characters placed on both sides.
+		/// </summary>
+		/// <returns>The ids of all characters that have a position.</returns>
+		private HashSet<string> ValidatePositionDefinitions()
+		{
+			var positions = new Dictionary<string, CharacterPositionDefinition.Position>();
+
+			// A dialogue without any positioning has no positioned characters.
+			if(CharacterPositionArray == null)
+			{
+				return new HashSet<string>();
+			}
+
+			foreach(CharacterPositionDefinition definition in CharacterPositionArray)
+			{
+				if(definition.Character == null)
+				{
+					Debug.LogErrorFormat("CMS VALIDATION: Dialogue '{0}' contains a position without a character", this.Id);
+					continue;
+				}
+
+				string characterId = definition.Character.Id;
+				CharacterPositionDefinition.Position firstPosition;
+
+				// The first definition is the one in use; repeating the same side is harmless.
+				if(!positions.TryGetValue(characterId, out firstPosition))
+				{
+					positions.Add(characterId, definition.CharacterPosition);
+				}
+				else if(firstPosition != definition.CharacterPosition)
+				{
+					Debug.LogErrorFormat("CMS VALIDATION: Character '{0}' is placed on both sides in dialogue '{1}'", characterId, this.Id);
+				}
+			}
+
+			return new HashSet<string>(positions.Keys);
+		}
+
+		/// <summary>
+		/// Follows the exits through the dialogue, and reports characters that are shown
+		/// or leave again after they have left, without entering in between.
+		/// </summary>
+		private void ValidateCast()
+		{
+			var departedIds = new HashSet<string>();
+
+			foreach(DialogueEntry dialogueEntry in DialogueArray)
+			{
+				string characterId = dialogueEntry.Character.Id;
+
+				switch(dialogueEntry.ActionType)
+				{
+				case DialogueEntry.ActionTypes.Enter:
+					departedIds.Remove(characterId);
+					break;
+				case DialogueEntry.ActionTypes.Exit:
+					if(!departedIds.Add(characterId))
+					{
+						Debug.LogErrorFormat("CMS VALIDATION: Dialogue entry '{0}' makes character '{1}' exit twice in dialogue '{2}'", dialogueEntry.Id, characterId, this.Id);
+					}
+					break;
+				default:
+					// Removing the id treats the character as back, so one slip gives one error.
+					if(!dialogueEntry.OffScreenSpeaker && departedIds.Remove(characterId))
+					{
+						Debug.LogErrorFormat("CMS VALIDATION: Dialogue entry '{0}' shows character '{1}' after their exit in dialogue '{2}'", dialogueEntry.Id, characterId, this.Id);
+					}
+					break;
 				}
 			}
 		}
@@ -99,7 +203,7 @@
 	{
 		/// <summary>
 		/// Enter and Exit mark a character joining or leaving during the entry; None leaves the
-		/// cast unchanged.
+		/// cast unchanged. After an Exit the character has to Enter before being shown again.
 		/// </summary>
 		public enum ActionTypes
 		{
@@ -112,6 +216,10 @@
 		[CMSField("character")]
 		public DialogueCharacter Character { get; private set; }
 
+		/// <summary>
+		/// Set when the character speaks without being shown. Such an entry needs no
+		/// position, and may follow the exit of the character.
+		/// </summary>
 		[CMSDefault(false)]
 		[CMSField("offscreen_speaker")]
 		public bool OffScreenSpeaker { get; private set; }
@@ -120,6 +228,15 @@
 		public int PortraitIndex { get; private set; }
 
 		/// <summary>
+		/// Whether the character has a portrait at PortraitIndex. The index is zero-based,
+		/// e.g. three portraits allow 0 to 2.
+		/// </summary>
+		public bool HasExistingPortrait()
+		{
+			return PortraitIndex >= 0 && PortraitIndex < Character.PortraitIds.Length;
+		}
+
+		/// <summary>
 		/// If this is specified, it will override the character name in the dialogue box. 
 		/// </summary>
 		/// <value>The name of the override.</value>
@@ -151,7 +268,9 @@
 	public static class DialogueDataUtils
 	{
 		/// <summary>
-		/// Matches on character id, not reference; a character with no entry defaults to Left.
+		/// Matches on character id, not reference; the first entry of a character is used, and
+		/// a character with no entry defaults to Left. Dialogue.ValidateData reports characters
+		/// that are on both sides, or that speak on screen with no entry.
 		/// </summary>
 		public static CharacterPositionDefinition.Position GetPositionForCharacter(CharacterPositionDefinition[] characterPositionArray, DialogueCharacter character)
 		{
